A level-select tile should always show its current type, mode and selection, and today it does not. A stage tile in mode none is still drawn, but its overlay stops following the tile: selecting it or changing its type leaves the old picture up. Updating also skips that overlay although drawing does not. In addition, every property assignment registers the same still frames with the sprites again, even when nothing has changed. Please make drawing, updating and frame choice agree, and register each frame only once. Tiles in every other mode must look exactly as they do now.

The tile has three pieces of state that decide its look: type, mode and selection. Each setter stores its value and calls updateTile, which turns the state into a frame number and hands the sprite a new Animation under a fixed name. The arithmetic is sound: the frame is the enum value plus one when selected. What goes wrong is when that calculation runs, and how its result is remembered.

The first fault is in the overlay half of updateTile. It acts only when mode is greater than none, so in mode none the overlay keeps whatever it last played. For a boss tile that is harmless, because Draw skips a boss overlay in mode none. For a stage tile Draw takes the other branch and draws the overlay unconditionally, so the stale frame stays on screen.

A concrete input shows it. I construct a stage tile with mode none. The Type assignment runs first, while the mode field still holds its default of playable, so the overlay gets frame 1 of the plain sheet. The Mode assignment then changes nothing visible. Setting IsSelected to true calls updateTile(true, true), the guard fails, and the tile keeps frame 1. With the new code the same steps end on frame 2, which is the selected playable picture.

Changing the type has the same hole with a worse result. A boss tile that was playable and is then put in mode none holds a frame from BossOverlayTextureFN. If its type becomes stage, the guard stops the sheet from being swapped, and Draw puts the boss overlay on a stage tile. It should take frame 1 of the plain sheet if unselected, and it does so once the overlay is chosen from the current type.

UpdateAnimations is out of step as well. Its comment says it matches the checks in Draw, yet it skips the overlay whenever mode is none, including the stage case that Draw does show. With one still frame nobody can see the difference, but the two rules are written out separately and have already drifted apart. I want one statement of which layers are visible, used by updateTile, UpdateAnimations and Draw alike, so HasBackground and HasOverlay carry it.

The second fault is repeated registration. Every setter calls AddAnimation with a fresh Animation, whether or not the value differs. The constructor does it too: a boss tile created as locked first registers a playable overlay through the Type setter, then a locked one, frame 3, through the Mode setter. Selecting and deselecting it registers the background and the overlay again each time. Whether AnimatedSprite replaces an entry of the same name or piles them up is something I would have to check, but the tile should not depend on the answer.

For mode none on a stage tile I have to decide what to show. Hiding the overlay would be the simplest rule, but it would make the whole tile vanish, since a stage tile has no background, and any screen that builds stage tiles in mode none would lose them. TileMode none is 0 and has no frame of its own either. So I keep today's picture, the one of the last mode that did have a frame, and only make it follow selection and type. That is what overlayMode holds, and it starts as playable, just as the mode field does.

For registration, comparing old and new values in each setter would be a smaller step. It would stop same-value assignments but not the repeats caused by toggling selection, and it would put the check in three places. A small private TileLayer per sprite does better: it knows which frames the sprite has and which one is showing. An unchanged request costs a name comparison, a known frame is only replayed, and a new one is registered first.

The names need care. Today each sprite has a single fixed name and the entry behind it changes. With several entries alive at once the name must identify both the sheet and the frame, because the two overlay sheets use the same numbers: frame 3 means locked in both. So the name joins the texture file name and the frame. The old names bgTiling and overlaying go away. The sprites are public fields, so I would check that no other code plays those names or swaps a sprite out, though that is probably not the case.

In the constructor the order matters less than it did. The layers are created once the sprites exist, then type and mode are stored, and updateTile runs once for the finished state. The locked boss tile from above now registers one overlay frame, 3, instead of two. A boss tile built with mode none registers no overlay frame at all, which is safe because neither Draw nor UpdateAnimations touches that overlay while it is hidden.

Hidden overlays need one more look, since updateTile now leaves them alone. Level select sets IsSelected to true on its boss tile and also puts it in mode none. If that tile later becomes locked, the Mode setter makes the overlay visible and then refreshes it, and the frame comes from the current selection: 3 plus 1, so 4. Only a change of mode or type can reveal an overlay, and both setters refresh after storing, so no path shows an outdated one.

The public surface stays as it is. updateTile keeps its two flags and getInt still supplies the selection offset. TileDim has the same values, 52x52 for stage tiles and 156x52 for boss tiles at scale 1. Draw still shifts a boss overlay right by tileDim.X / 3, which is 52, and draws the background before the overlay. I also keep setting ZIndex on every refresh and after PlayAnimation, as happens now, rather than only when the frame changes, so neither its order nor its timing differs for a visible layer.

The one assumption I lean on is that PlayAnimation can return to an animation registered earlier, after another has played. Looking animations up by name suggests it can, and each of these is a single still frame, so it makes no difference whether it restarts or resumes. I would still confirm it in AnimatedSprite. The number of entries is bounded: three modes with two selection states give at most six overlay frames per sheet.

Tests should pin the cases that go wrong today: a stage tile in mode none that is selected and deselected, and a boss tile in mode none turned into a stage tile. Alongside those I would check that a locked tile still gives frame 3 and then 4 on selection, that assigning the same Mode twice registers nothing new, and that a boss tile in mode none draws only its background. The frame checks need some way to observe the sprite, which probably means looking at what AnimatedSprite exposes first.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -47,7 +48,9 @@
 
 
         /// <summary>
-        /// Defines the completion status of the current stage.
+        /// Defines the completion status of the current stage. Mode none has no overlay frame of its
+        /// own: a boss tile then hides its overlay, and a stage tile keeps the look of its last
+        /// other mode.
         /// </summary>
         public enum TileMode { none = 0, playable = 1, locked = 3, completed = 5};
 
@@ -59,6 +62,12 @@
         private Vector2 position = Vector2.Zero;
         private TileMode mode = TileMode.playable;
         private TileType type = TileType.stage;
+
+        // The last mode that has an overlay frame; it differs from mode only while mode is none.
+        private TileMode overlayMode = TileMode.playable;
+
+        // Track which still frames bgSprite and overlaySprite already know and show.
+        private readonly TileLayer bgLayer, overlayLayer;
 
 
         private bool isSelected = false;
@@ -93,10 +102,16 @@
             overlaySprite = new AnimatedSprite(this.screenManager, textureManager, id, OverlayTextureFN, OverlayTextureDim,
                 2, new Vector2((OverlayTextureDim.X / 4) * -1f, (OverlayTextureDim.Y / 4) * -1f), Position, Scale, 0f);
 
-            // Type is set before Mode so tileDim exists and the boss background animation is built
-            // before the overlay is chosen.
-            Type = type;
-            Mode = mode;
+            // Overlay depth .2 sits above the background's .1 so the lock or completion mark shows
+            // on top.
+            bgLayer = new TileLayer(bgSprite, .1f);
+            overlayLayer = new TileLayer(overlaySprite, .2f);
+
+            // Type and mode are both stored before the refresh, so only the frames of the finished
+            // state are registered.
+            applyType(type);
+            applyMode(mode);
+            updateTile(true, true);
         }
 
         #endregion
@@ -132,7 +147,7 @@
             get { return mode; }
             set
             {
-                mode = value;
+                applyMode(value);
                 updateTile(false, true);
             }
         }
@@ -142,15 +157,8 @@
             get { return type; }
             set
             {
-                type = value;
-                // Stage tiles take the overlay cell size (52x52 at scale 1); boss tiles take the
-                // full boss sheet size (156x52).
-                if (type == TileType.stage)
-                    tileDim = new Point((int)(OverlayTextureDim.X * Scale), (int)(OverlayTextureDim.Y * Scale));
-                else
-                    tileDim = new Point((int)(BossTextureDim.X * Scale), (int)(BossTextureDim.Y * Scale));
-
-                // The overlay is rebuilt too, since the type picks its sheet.
+                applyType(value);
+                // The overlay is refreshed too, since the type picks its sheet.
                 updateTile(true, true);
             }
         }
@@ -161,55 +169,103 @@
             set
             {
                 isSelected = value;
-                // Selection shifts both frames by one, so both sprites are rebuilt.
+                // Selection shifts both frames by one, so both layers are refreshed.
                 updateTile(true, true);
             }
         }
 
         #endregion
 
+        #region Tile Layers
+
+        /// <summary>
+        /// Pairs one sprite of the tile with the still frames it knows, so that each frame is
+        /// registered once and only replayed after that.
+        /// </summary>
+        private class TileLayer
+        {
+            private const int StillFrameDuration = 1000000000;
+
+            private readonly AnimatedSprite sprite;
+            private readonly float zIndex;
+            private readonly List<string> registered = new List<string>();
+            private string shown = null;
+
+            public TileLayer(AnimatedSprite sprite, float zIndex)
+            {
+                this.sprite = sprite;
+                this.zIndex = zIndex;
+            }
+
+            public void Show(string textureFN, int frame)
+            {
+                // The sheet is part of the name because both overlay sheets use the same frame
+                // numbers.
+                string name = textureFN + ":" + frame;
+                if (name != shown)
+                {
+                    if (!registered.Contains(name))
+                    {
+                        // Start and end frame are the same and the duration is very large, so the
+                        // animation holds one still frame.
+                        sprite.AddAnimation(new Animation(name, frame, frame, StillFrameDuration, textureFN));
+                        registered.Add(name);
+                    }
+
+                    sprite.PlayAnimation(name, null);
+                    shown = name;
+                }
+
+                sprite.ZIndex = zIndex;
+            }
+        }
+
+        // Only boss tiles have a background.
+        private bool HasBackground
+        {
+            get { return type != TileType.stage; }
+        }
+
+        // The overlay is all there is to a stage tile, so only boss tiles hide it in mode none.
+        private bool HasOverlay
+        {
+            get { return type == TileType.stage || mode != TileMode.none; }
+        }
+
+        private void applyType(TileType newType)
+        {
+            type = newType;
+            // Stage tiles take the overlay cell size (52x52 at scale 1); boss tiles take the full
+            // boss sheet size (156x52).
+            Point cell = (type == TileType.stage) ? OverlayTextureDim : BossTextureDim;
+            tileDim = new Point((int)(cell.X * Scale), (int)(cell.Y * Scale));
+        }
+
+        private void applyMode(TileMode newMode)
+        {
+            mode = newMode;
+            if (mode > TileMode.none)
+                overlayMode = mode;
+        }
+
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
-        /// Rebuilds the single-frame animations for the current type, mode and selection. The frame
-        /// index is the enum value plus 1 when selected, e.g. locked and selected gives frame 4.
+        /// Shows the still frames for the current type, mode and selection on the visible layers. The
+        /// frame index is the enum value plus 1 when selected, e.g. locked and selected gives frame 4.
         /// </summary>
         public void updateTile(bool bg, bool overlay)
         {
-            if (bg)
-            {
-                // Stage tiles (type 0) have no background frame, so the background is left
-                // untouched.
-                if (type > TileType.stage)
-                {
-                    int i = (int) type + getInt(isSelected);
-                    // Start and end frame are the same and the duration is very large, so the
-                    // animation holds one still frame.
-                    bgSprite.AddAnimation(new Animation("bgTiling", i, i, 1000000000, BossTextureFN));
-                    bgSprite.PlayAnimation("bgTiling", null);
-                    bgSprite.ZIndex = .1f;
-                }
-            }
-
-            if (overlay)
-            {
-                // Mode none (0) leaves the previous overlay animation in place.
-                if (mode > TileMode.none)
-                {
-                    int i = (int) mode + getInt(isSelected);
-                    // Stage tiles take the overlay frame from the plain overlay sheet, boss tiles
-                    // from the boss overlay sheet.
-                    if (type == TileType.stage)
-                        overlaySprite.AddAnimation(new Animation("overlaying", i, i, 1000000000, OverlayTextureFN));
-                    else
-                        overlaySprite.AddAnimation(new Animation("overlaying", i, i, 1000000000, BossOverlayTextureFN));
-
-                    overlaySprite.PlayAnimation("overlaying", null);
-                    // Overlay depth .2 sits above the background's .1 so the lock or completion
-                    // mark shows on top.
-                    overlaySprite.ZIndex = .2f;
-                }
-            }
+            if (bg && HasBackground)
+                bgLayer.Show(BossTextureFN, (int) type + getInt(isSelected));
+
+            // Stage tiles take the overlay frame from the plain overlay sheet, boss tiles from the
+            // boss overlay sheet.
+            if (overlay && HasOverlay)
+                overlayLayer.Show((type == TileType.stage) ? OverlayTextureFN : BossOverlayTextureFN,
+                    (int) overlayMode + getInt(isSelected));
         }
 
         /// <summary>
@@ -234,12 +290,12 @@
 
         public void UpdateAnimations(GameTime gameTime) 
         {
-            // Skips sprites that are never drawn in their current state, matching the checks in
+            // Skips sprites that are not drawn in their current state, using the same checks as
             // Draw.
-            if (type != TileType.stage)
+            if (HasBackground)
                 bgSprite.UpdateAnimation((float)gameTime.ElapsedGameTime.TotalSeconds);
 
-            if (mode != TileMode.none)
+            if (HasOverlay)
                 overlaySprite.UpdateAnimation((float)gameTime.ElapsedGameTime.TotalSeconds);
         }
 
@@ -257,27 +313,18 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 augPosition, float layerDepth)
         {
-            Vector2 augOverlayPosition = Vector2.Zero;
-            if (type != TileType.stage) //If not level tile..  Draw Boss Character
-            {
+            Vector2 overlayPosition = augPosition;
+            if (HasBackground) //If not level tile..  Draw Boss Character
+            {
+                bgSprite.Draw(spriteBatch, augPosition, layerDepth);
+
                 // On boss tiles the overlay is shifted right by a third of the tile width, e.g.
                 // 156/3 = 52, one overlay cell.
-                augOverlayPosition.X += (this.tileDim.X / 3);
-            }
-
-            if (type != TileType.stage)
-            {
-                bgSprite.Draw(spriteBatch, augPosition, layerDepth);  
-    
-                if (mode != TileMode.none)
-                    overlaySprite.Draw(spriteBatch, augPosition + augOverlayPosition, layerDepth);
-            }
-            else
-            {
-                // Stage tiles draw the overlay even in mode none; it shows whatever animation was
-                // last assigned.
-                overlaySprite.Draw(spriteBatch, augPosition + augOverlayPosition, layerDepth);
-            }
+                overlayPosition.X += (this.tileDim.X / 3);
+            }
+
+            if (HasOverlay)
+                overlaySprite.Draw(spriteBatch, overlayPosition, layerDepth);
         }
 
         #endregion
